The MULTITABLA_COMPONENTE table definition repeats itself. CLASSGUID, ID_MULTITABLA and ID_MULTITABLA_COMPONENTE are each typed out as text where the column is declared and again wherever an index or the foreign key refers to it, so a typo in one place compiles and leaves the model inconsistent. The CLASSGUID and CLASSSTRING columns also carry identical settings written twice, as do the two ID columns. Please have each shared name and each shared column shape stated once. The resulting model must stay exactly as it is: same columns, indexes, foreign key, values and order.

The constructor describes the table by filling lists, and the entries in those lists are tied together only by text. CLASSGUID appears as the name of a column and again in the column list of an index. ID_MULTITABLA_COMPONENTE does the same with the primary key index. ID_MULTITABLA is worse, because it appears as a column, in an index, and as the foreign key's own column. The header comment admits the weakness: it says those strings must match the Columns entries, which leaves the matching to whoever types them.

The compiler gives no help with that. If I mistype the CLASSGUID index entry as "CLASSGUDI", the present line still builds, and the index then names a column that the table does not have. Whether anything later notices depends on how the model is consumed, which would have to be checked elsewhere. With a constant used in both places, the same slip in the identifier is a build error at the line where it is made.

The second repetition is in the column settings. CLASSGUID and CLASSSTRING both have SystemTypeId 167, MaxLength 40 and IsNullable false. The comment above them even says in words that they share a type and length. ID_MULTITABLA and ID_MULTITABLA_COMPONENTE both have SystemTypeId 56, MaxLength 4 and IsNullable false. That makes four initialiser blocks for two distinct shapes, and a reader has to compare them number by number to learn that each pair is equal.

For the names I use three private string constants, ClassGuidColumn, MultitablaIdColumn and ComponenteIdColumn. A constant suits this because the names are fixed and need no instance, and keeping them private means the class offers nothing new to the rest of the program. I leave CLASSSTRING as a literal, since no index or foreign key here uses it and a constant with one use would only add a step for the reader.

For the settings I add two small private static methods, CreateClassColumn and CreateIdColumn. Each takes a column name and returns a ModelColumn with the shared values. I considered one general method taking type, length and nullability as arguments, but then the calls would repeat 167 and 40, or 56 and 4, and the duplication would just move into argument lists. It would also oblige me to pick parameter types for SystemTypeId and MaxLength, and I would need to check how ModelColumn declares them. Keeping the literals inside the initialisers assigns them exactly as happens today.

Two cases come out the same before and after. For ID_MULTITABLA, the present block adds a column with type 56, length 4 and not nullable; CreateIdColumn(MultitablaIdColumn) passes "ID_MULTITABLA" to the same ModelColumn constructor and sets the same three values. For CLASSSTRING, the present block gives 167, 40 and not nullable, and CreateClassColumn("CLASSSTRING") gives 167, 40 and not nullable as well. Only the place where the numbers are written differs.

The foreign key needs some care, because ID_MULTITABLA stands on both sides of it. ForeignKeyColumnName means the column in this table, so it takes the constant. ReferencedColumnName names a column on the referenced side, and it merely happens to be spelled the same. I keep that one as a literal: if the column were ever renamed on one side only, a shared constant would quietly change the other side too. The equal spelling there is a coincidence of naming and not something this table should tie together.

Order matters in a model built from lists, since a consumer may walk them in sequence. The four columns are therefore still added one at a time in their current order, ahead of OBSERVACIONES, which I do not touch. The index entries keep their own flags and IndexType, with only the text inside their column lists replaced. Each index still creates its own List<string>, so no list becomes shared between entries or between instances of the table.

I do not fold the index definitions into a method as well. The uniqueness, primary key and type settings are what a reader comes to those entries to see, and they are short enough to read where they stand. The danger in them is the column name, and the constants deal with that. The header comment does need to change, though, because its warning about matching strings by hand no longer describes how the names are kept in step. It should say that the names used by the indexes or the foreign key are constants.

There is a limit to what this buys. A wrong value inside a constant is still wrong, but it is then wrong for the column and its index together, so the model at least agrees with itself. The constants also do not prove that a column has been added to the list. Somebody could still drop a Columns.Add call and leave an index pointing at nothing, so a check on the built table keeps its value.

A test should construct MULTITABLA_COMPONENTE and pin the column names in order, together with type, length and nullability for the four columns built through the methods. It should also assert that every index column and every ForeignKeyColumnName occurs among the table's column names, and that ReferencedColumnName is still "ID_MULTITABLA". Those assertions should hold equally for the present code and for the new code, which is the right measure for a change meant to alter no result.

@@ -2,8 +2,8 @@
  * Models the MULTITABLA_COMPONENTE table, whose rows belong to MULTITABLA rows through
  * ID_MULTITABLA. The constructor names the table through ModelTable, then fills the inherited
  * lists with five columns, three indexes and one foreign key. Rows are identified by
- * ID_MULTITABLA_COMPONENTE, while a separate index keeps CLASSGUID unique. Index and foreign-key
- * entries refer to columns only by name, so those strings must match the Columns entries.
+ * ID_MULTITABLA_COMPONENTE, while a separate index keeps CLASSGUID unique. Column names used by
+ * the indexes or the foreign key are constants, so every entry names a column the same way.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,11 @@
     /// </summary>
     public class MULTITABLA_COMPONENTE : ModelTable
     {
+        // Columns of this table that an index or the foreign key also refers to.
+        private const string ClassGuidColumn = "CLASSGUID";
+        private const string MultitablaIdColumn = "ID_MULTITABLA";
+        private const string ComponenteIdColumn = "ID_MULTITABLA_COMPONENTE";
+
         /// <summary>
         /// A constructor to create a MULTITABLA_COMPONENTE object.
         /// </summary>
@@ -21,33 +26,13 @@
         {
             // Required, and unique across the table through MULTITABLA_COMPONENTE_UK. CLASSSTRING
             // has the same type and length but no uniqueness rule.
-            Columns.Add(new ModelColumn("CLASSGUID")
-            {
-                SystemTypeId = 167,
-                MaxLength = 40,
-                IsNullable = false,
-            });
+            Columns.Add(CreateClassColumn(ClassGuidColumn));
 
-            Columns.Add(new ModelColumn("CLASSSTRING")
-            {
-                SystemTypeId = 167,
-                MaxLength = 40,
-                IsNullable = false,
-            });
+            Columns.Add(CreateClassColumn("CLASSSTRING"));
 
-            Columns.Add(new ModelColumn("ID_MULTITABLA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(CreateIdColumn(MultitablaIdColumn));
 
-            Columns.Add(new ModelColumn("ID_MULTITABLA_COMPONENTE")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(CreateIdColumn(ComponenteIdColumn));
 
             Columns.Add(new ModelColumn("OBSERVACIONES")
             {
@@ -63,7 +48,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() { "ID_MULTITABLA" }
+                Columns = new List<string>() { MultitablaIdColumn }
             });
 
             Indexes.Add(new ModelIndex("MULTITABLA_COMPONENTE_UK")
@@ -71,7 +56,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() { "CLASSGUID" }
+                Columns = new List<string>() { ClassGuidColumn }
             });
 
             Indexes.Add(new ModelIndex("PK_MULTITABLA_COMPONENTE")
@@ -79,7 +64,7 @@
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string>() { "ID_MULTITABLA_COMPONENTE" }
+                Columns = new List<string>() { ComponenteIdColumn }
             });
 
             // Requires each ID_MULTITABLA value to exist in MULTITABLA. The column is
@@ -91,12 +76,34 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_MULTITABLA",
+                        ForeignKeyColumnName = MultitablaIdColumn,
                         ReferencedColumnName = "ID_MULTITABLA"
                     }
                 }
             });
 
         }
+
+        // Creates a required column with the type and length shared by CLASSGUID and CLASSSTRING.
+        private static ModelColumn CreateClassColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = 40,
+                IsNullable = false,
+            };
+        }
+
+        // Creates a required column with the type and length shared by the two ID columns.
+        private static ModelColumn CreateIdColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false,
+            };
+        }
     }
 }
